ComputeTiePoints documents its parameter info as making the values accessible via their names, but all it hands out is a bare object array. Code that holds a parameter name as text, say from a settings file, has to keep its own name-to-index table, and this tool's order differs from ComputeControlPoints, so a wrong index silently fills the wrong parameter.

Let callers list the parameter names in tool order and read or set a value by name. An unknown name, or a non-string value for a text parameter, should fail with a clear argument error. Existing constructors, properties and the live array must keep working as they do.

The summary on ParameterInfo says it retrieves the parameter info object "so that the values are accessible via their names". The getter beneath it returns m_gpParameters, which is a plain object array. Nothing in that array carries a name, so the promise does not hold. A caller that knows a parameter only as text has to bring its own mapping from text to index.

That mapping is easy to get wrong for this tool in particular. The class summary warns that out_control_points is at index 1 here, not index 2 as in ComputeControlPoints. Someone who reuses a table written for the other tool and stores an output path at index 2 gets no complaint, because an object array accepts anything in any slot. The path then sits in a slot meant for something else, and slot 1 stays empty.

The knowledge of the layout is also spread out. The first constructor has a comment saying that eight slots cover indexes 0 to 7 and that the size must change in both constructors if the parameter list changes. The second constructor repeats the literal 8 and the directory lookup. If I add names as yet another separate list, there is a third thing to keep in step, so I want the names and the size to come from one place.

My plan is a single static table, s_slots, with one entry per parameter in tool order. Each entry has the name and the type of value the parameter takes. The array size becomes s_slots.Length, and the two-argument constructor chains to the parameterless one, so the allocation and the directory lookup are each written once. The order of work for a caller of that constructor stays the same: the array exists and the directory is resolved before the two assignments run.

On top of the table go three public members. ParameterNames returns the names in the same order as the values in ParameterInfo. GetParameterValue and SetParameterValue take a name, find its position and read or write the same m_gpParameters array. Because there is no second store, a value set by name is at once in the array ParameterInfo returns, and a value written into that array is what the named read gives back.

I considered changing ParameterInfo itself into something keyed by name, since that is what its summary claims. That would break whoever consumes it as an object array, and the geoprocessor probably does exactly that through IGPProcess. So the property keeps its type and stays live, and its summary is reworded to say what it does: values in the order the tool expects, with a pointer to the named access. Another route is reflection over the public properties, which needs no table at all. It would also pick up members such as ParameterInfo that are not tool parameters, and it gives no dependable order, so I prefer the explicit list.

The value type belongs in the table because named access loses what the compiler would otherwise check. Four parameters are text: similarity, density, distribution and location_accuracy. The other four take any object, which suits datasets and feature classes given as either a path or an object. If the named write accepted everything, a number given for a text parameter would land in the array, and the string property would probably read it back as null. Refusing it at the write puts the error where the mistake is.

Take density with the integer 5. Under the present lines the only route by position is ParameterInfo[5] = 5, and the array stores the integer without a word. With the named write, the name resolves to index 5, the table says the type is String, and the call throws an ArgumentException reading "Parameter density takes a String value, not Int32." The slot keeps whatever it held before, because the check comes ahead of the assignment.

Now take out_control_points with the path "ties.gdb/points". Today a caller using the ComputeControlPoints position writes it to index 2, which here is similarity, and index 1 stays null. By name, the lookup goes through s_slots, matches the second entry and returns 1, so the path ends up in the slot that the second constructor also fills. If the name is misspelt as out_control_point, nothing matches, and an ArgumentException says that ComputeTiePoints has no parameter with that name.

Null needs a deliberate choice on both sides. A null value is accepted for every parameter, text or not, because null is what a fresh array holds and a caller has to be able to clear an optional parameter again. A null name matches no entry, so it falls through to the same unknown-parameter error and needs no branch of its own. Reading a known parameter that has not been set returns null and does not throw, which is the same answer the array gives.

Names are compared ordinally and with case respected. They are the names of the class's own members, and C# treats those as case-sensitive, so "Density" is refused along with any other misspelling. Being lenient would be simple, but it is easier to loosen the comparison later than to tighten it once callers depend on it. ParameterNames builds a new array on each read, because handing out a shared one would let a caller alter what others see. The table itself is private and its entries have readonly fields.

One coupling remains. The individual properties address the array by position, so the order of the table has to match those positions, and I put that in the comment above it. I could route each property through the table as well, but that touches every one of them for no visible gain and makes a plain indexed read into a search. The class is small enough for a test to guard the match. Writes made straight into the array that ParameterInfo returns are not checked either. That is how they behave now, and intercepting them would mean giving up the live array.

There is some compatibility to consider. The additions are new public members on a class, so existing calls to the constructors and ParameterInfo compile and behave as before. If anything discovers parameters by reflecting over public properties, it would now also meet ParameterNames. I think that is unlikely given that ParameterInfo exists for the purpose, but it still has to be checked against the geoprocessor assembly in use.

A test should pin the table to the properties first: assign a distinct string through each of the eight properties and confirm that GetParameterValue returns it under the matching name, then do the reverse with SetParameterValue. It should check that ParameterNames has the same length as ParameterInfo for both constructors, with out_control_points in second place. Changing an element of the returned name array must not affect the next read. The failures worth fixing in place are an unknown name, a null name, and an integer for density leaving the earlier value intact, while null for density clears it. Finally, a dataset object that is not a string must still be accepted by name for in_mosaic_dataset, so that the type check does not become stricter than the property.

@@ -7,10 +7,25 @@
 {
     /// <summary>
     /// Wraps ComputeTiePoints. It has eight slots, and out_control_points is at index 1 here, not
-    /// index 2 as in ComputeControlPoints.
+    /// index 2 as in ComputeControlPoints. Values can also be read and set by parameter name, which
+    /// spares callers from knowing these positions.
     /// </summary>
     public class ComputeTiePoints : ESRI.ArcGIS.Geoprocessor.IGPProcess
     {
+        // The tool's parameters in the order it expects them. The position in this table is the slot
+        // index that the properties below use, and its length sizes the value array.
+        private static readonly ParameterSlot[] s_slots = new ParameterSlot[]
+        {
+            new ParameterSlot("in_mosaic_dataset", typeof(object)),
+            new ParameterSlot("out_control_points", typeof(object)),
+            new ParameterSlot("similarity", typeof(string)),
+            new ParameterSlot("in_mask_dataset", typeof(object)),
+            new ParameterSlot("out_image_features", typeof(object)),
+            new ParameterSlot("density", typeof(string)),
+            new ParameterSlot("distribution", typeof(string)),
+            new ParameterSlot("location_accuracy", typeof(string))
+        };
+
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
 
@@ -19,9 +34,8 @@
         /// </summary>
         public ComputeTiePoints()
         {
-            // Eight slots cover indexes 0 to 7. Changing the parameter list means changing this
-            // size in both constructors.
-            m_gpParameters = new object[8];
+            // The slot table sets the size, so the array always matches the parameter list.
+            m_gpParameters = new object[s_slots.Length];
             m_ToolboxDirectory = ResolveDirectory();
         }
 
@@ -29,10 +43,9 @@
         /// <param name="out_control_points">out_control_points</param>
         public ComputeTiePoints(object in_mosaic_dataset, 
             object out_control_points)
-        {
-            // The array must exist before the two setters below write to slots 0 and 1.
-            m_gpParameters = new object[8];
-            m_ToolboxDirectory = ResolveDirectory();
+            : this()
+        {
+            // The chained constructor has created the array that the two setters below write to.
             this.in_mosaic_dataset = in_mosaic_dataset;
             this.out_control_points = out_control_points;
         }
@@ -145,12 +158,68 @@
         }
 
         /// <summary>
-        /// Retrieves the parameter info object from the class so that the values are accessible via their names.
+        /// Gets the parameter values in the order the tool expects them. To reach a single value by
+        /// its name, use GetParameterValue and SetParameterValue.
         /// </summary>
         public object[] ParameterInfo
         {
             // This returns the live parameter array, not a snapshot.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// Gets the parameter names, in the same order as the values in ParameterInfo.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            // A new array is built each time, so callers cannot change what others see.
+            get
+            {
+                string[] names = new string[s_slots.Length];
+                for (int i = 0; i < s_slots.Length; i++)
+                {
+                    names[i] = s_slots[i].Name;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the named parameter, or null if it is not set.
+        /// </summary>
+        /// <param name="name">One of ParameterNames; case matters.</param>
+        public object GetParameterValue(string name)
+        {
+            return m_gpParameters[FindSlot(name)];
+        }
+
+        /// <summary>
+        /// Sets the value of the named parameter. Null clears it.
+        /// </summary>
+        /// <param name="name">One of ParameterNames; case matters.</param>
+        /// <param name="value">The new value; text parameters take only a string.</param>
+        public void SetParameterValue(string name, object value)
+        {
+            ParameterSlot slot = s_slots[FindSlot(name)];
+            // The string properties would read any other type back as null, so it is refused here.
+            if (value != null && !slot.ValueType.IsInstanceOfType(value))
+            {
+                throw new ArgumentException("Parameter " + slot.Name + " takes a " + slot.ValueType.Name
+                    + " value, not " + value.GetType().Name + ".", "value");
+            }
+            m_gpParameters[FindSlot(name)] = value;
+        }
+
+        /// <summary>
+        /// Finds the slot index of the named parameter.
+        /// </summary>
+        private static int FindSlot(string name)
+        {
+            for (int i = 0; i < s_slots.Length; i++)
+            {
+                if (string.Equals(s_slots[i].Name, name, StringComparison.Ordinal)) { return i; }
+            }
+            throw new ArgumentException("ComputeTiePoints has no parameter named '" + name + "'.", "name");
         }
 
         /// <summary>
@@ -173,5 +242,20 @@
             }
             return directory;
         }
+
+        /// <summary>
+        /// Describes one parameter: its name and the type of value it takes.
+        /// </summary>
+        private sealed class ParameterSlot
+        {
+            public readonly string Name;
+            public readonly Type ValueType;
+
+            public ParameterSlot(string name, Type valueType)
+            {
+                Name = name;
+                ValueType = valueType;
+            }
+        }
     }
 }
